The face framing always zooms in by up to 1.8, and nothing using it can ask for less. On a low-resolution camera that leaves few pixels to enlarge, and some people simply want a gentler crop. Let each framing carry its own zoom limit, readable and changeable while it runs, anywhere from 1 (picture stays whole) to today's 1.8. Values outside that range, including NaN, should be refused with an exception. A lowered limit must really be reached, to within half a pixel of crop width, not merely approached. Anyone who sets nothing must get the framing they get today.

The zoom in `TargetCrop` is `FaceHeightShare` divided by the face height, kept at 1 or above and capped by the constant `MaximumZoom`. With a share of 0.42, any face shorter than about 0.233 of the frame hits the 1.8 cap. That cap is a compile-time constant inside a static method, and the call in `Next` passes only the face, the frame size and the current crop. So an owner of a `FaceFraming` has no way to ask for a milder picture.

The limit belongs on the instance, because the framing is already a stateful object: `CameraEffectProcessor` holds one, built with a parameterless `new()`. A settable property with `MaximumZoom` as its initial value leaves that construction valid and lets the limit change mid-stream without losing the current crop. A constructor argument would mean building a new framing, and so starting over, each time somebody moves a slider. I keep `MaximumZoom` as the ceiling and do not let the property go above it, since the need is for less zoom, not more.

`TargetCrop` is public and static, so it cannot read the property. I give it a trailing optional parameter defaulting to `MaximumZoom`, and `Next` passes the instance's value. Ordinary calls with four arguments keep compiling and keep the 1.8 cap. Lowering `FaceHeightShare` per instance would be the other candidate, but it changes how every face whose zoom lies between 1 and 1.8 is framed, including near ones that need little zoom, and it still lets a small enough face reach 1.8. A limit says directly what is wanted.

Take a 1280 by 720 frame and a centred face 0.2 high. The wanted zoom is 2.1, so today it is capped at 1.8 and the crop is about 711.1 by 400. With a limit of 1.4 the same face gives about 914.3 by 514.3. A face 0.35 high wants a zoom of 1.2 and gets it under either limit, which is what I expect of a cap.

The less obvious part is the deadzone. `TargetCrop` returns the current crop when both middles and the width are within 0.012 of the frame size, which on this frame is 15.36 pixels of width. If the limit drops from 1.8 to 1.4, the crop widens towards 914.3, but at a width of 900 it is only 14.3 away and is held there, at a zoom of about 1.42. With a limit of 1 it is worse: the crop can stop up to 15 pixels short of the full width, so a picture that should be whole stays slightly cropped.

So the hold gets one more condition: the current crop may not be narrower than the limit allows by more than half a pixel. At 900 against 914.3 the shortfall is 14.3, the condition fails, and the target is returned, so the widening carries on. This covers the limit of 1 with no special case. The half pixel matters because each step probably moves only the `Smoothing` fraction of the way, so the exact width is approached rather than hit, and because rounding could otherwise defeat the hold at exactly the limit. Under the default limit and a steady frame size, targets are never narrower than the 1.8 crop, so the new condition should not alter the hold. Raising the limit by a sliver, say 1.78 to 1.8, still falls inside the deadzone and waits for the face to move; that is the deadzone doing its job.

For bad values I throw `ArgumentOutOfRangeException` in the setter. A limit below 1 would make a crop larger than the frame, and NaN would spread through the arithmetic, so the check is phrased to fail for NaN as well. If the property is set from a different thread than the one calling `Next`, which still has to be checked, the worst I expect is the new value arriving a frame late.

Tests should pin down the default crop of about 711.1 for the 0.2 face, the 914.3 crop at 1.4, and the 0.35 face being unaffected. They should also run `Next` repeatedly after lowering the limit, with fresh detections, and check that the width ends within half a pixel of the allowed one, both at 1.4 and at 1. Finally, 0.9, 1.9 and NaN should throw and leave the earlier limit in place, while 1 and 1.8 are accepted.

@@ -20,7 +20,13 @@
     public static readonly TimeSpan DetectionInterval = TimeSpan.FromSeconds(0.125);
     public const double Smoothing = 0.12;
     public const double Deadzone = 0.012;
+
+    /// The ceiling for any zoom, and what <see cref="ZoomLimit"/> starts at.
     public const double MaximumZoom = 1.8;
+
+    /// How many pixels narrower than the zoom limit allows a crop may be and
+    /// still be held by the deadzone.
+    public const double ZoomLimitTolerance = 0.5;
 
     /// The share of the frame's height a face is zoomed to fill.
     public const double FaceHeightShare = 0.42;
@@ -52,7 +58,26 @@
     /// the next face then starts its smoothing from the whole picture.
     bool _easedOut;
 
+    double _zoomLimit = MaximumZoom;
+
     public FrameRect? Current => _framing;
+
+    /// The most this framing zooms in: from 1, which leaves the picture whole,
+    /// up to <see cref="MaximumZoom"/>. It can be changed at any time; the next
+    /// crops ease towards the new limit.
+    public double ZoomLimit
+    {
+        get => _zoomLimit;
+        set
+        {
+            // Phrased so that NaN is refused too.
+            if (!(value >= 1 && value <= MaximumZoom))
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"The zoom limit must be from 1 to {MaximumZoom}.");
+
+            _zoomLimit = value;
+        }
+    }
 
     /// The detector's answer turned into Vision's frame, which is the frame
     /// <see cref="TargetCrop"/> was built against.
@@ -91,10 +116,16 @@
 
     /// The crop that frames the face: the height sets the zoom, the center aims
     /// the crop. <c>current</c> is kept when the new crop differs from it by
-    /// less than the deadzone.
-    public static FrameRect TargetCrop(FrameRect face, double frameWidth, double frameHeight, FrameRect? current)
+    /// less than the deadzone, unless it is zoomed in further than
+    /// <c>zoomLimit</c> allows. The limit is from 1 to <see cref="MaximumZoom"/>.
+    public static FrameRect TargetCrop(
+        FrameRect face,
+        double frameWidth,
+        double frameHeight,
+        FrameRect? current,
+        double zoomLimit = MaximumZoom)
     {
-        var zoom = Math.Min(MaximumZoom, Math.Max(1, FaceHeightShare / Math.Max(face.Height, 0.01)));
+        var zoom = Math.Min(zoomLimit, Math.Max(1, FaceHeightShare / Math.Max(face.Height, 0.01)));
         var width = frameWidth / zoom;
         var height = frameHeight / zoom;
         var centerX = face.MidX * frameWidth;
@@ -109,7 +140,8 @@
         if (current is { } c
             && Math.Abs(target.MidX - c.MidX) < frameWidth * Deadzone
             && Math.Abs(target.MidY - c.MidY) < frameHeight * Deadzone
-            && Math.Abs(target.Width - c.Width) < frameWidth * Deadzone)
+            && Math.Abs(target.Width - c.Width) < frameWidth * Deadzone
+            && frameWidth / zoomLimit - c.Width <= ZoomLimitTolerance)
             return c;
 
         return target;
@@ -138,7 +170,7 @@
         }
         else
         {
-            target = TargetCrop(lastFace, frameWidth, frameHeight, _framing);
+            target = TargetCrop(lastFace, frameWidth, frameHeight, _framing, _zoomLimit);
         }
 
         _framing ??= _easedOut ? whole : target;
